Beams can only be compared deeply as a whole. Two beams with the same profile, shape and type count as different as soon as they sit in different places or carry another name or tag, which is the normal case for repeated members. Anyone who wants a count of identical beams has to rebuild the comparison outside the class.

Make it possible to compare and hash beams while leaving out name, placement and tag, in any combination, and to sort a set of beams into groups of alike ones. Existing deep hashes and deep equality results must stay exactly as they are.

DeepEquals on a beam walks Name, Description, ObjectType, ObjectPlacement, Representation and Tag one after the other and returns false at the first that differs. DeepHash feeds the same six references into a CRC32 in the same order. Both follow the references instead of comparing raw ids, so they already answer the question whether two records mean the same thing. What they cannot answer is whether two records describe the same member used twice.

The cause is that three of those six attributes belong to the single occurrence rather than to the kind of beam. ObjectPlacement says where the beam sits, Tag is normally a mark or element number, and Name often carries a running number as well. In a floor with ten equal joists these are the attributes that vary, while Description, ObjectType, Representation and PredefinedType are the ones that say what has to be made.

Take beam A with the name "B-1", a placement at x = 0 and the tag "1001", and beam B with the name "B-2", a placement at x = 3000 and the tag "1002". Everything else is deeply equal. Today A.DeepEquals(B) stops at the Name line and gives false. If both were called "B-1" it would still give false at ObjectPlacement, and with equal placements again at Tag. No argument changes that, because the one flag the method takes, callAsAddOn, has nothing to do with attributes.

I want the choice of what to leave out to rest with the caller. A single boolean for placement would be smaller, but it would rarely help: as soon as tags are unique per element, two beams that differ in placement differ in tag too. A fixed rule that always drops all three would be too coarse for a model where the name is the profile designation and has to match. So a small flags enum, OccurrenceAttributes, with Name, ObjectPlacement and Tag fits best, plus None and All for the two ends.

I leave Description, ObjectType, Representation and PredefinedType out of that enum on purpose. Dropping any of them would let beams match that differ in kind or shape, and the result would no longer be a group of alike beams. GlobalId and OwnerHistory need no flag, since the deep comparison ignores them already.

The new hash is DeepHashIgnoring, and DeepHash becomes a call to it with None. With None every condition is true, the six references go into the hasher in the same order as now, and the PredefinedType bytes follow as before. The number therefore does not move, which matters because other code probably compares these hashes between databases. An ignored attribute contributes nothing at all, not even a marker, so hashes are only comparable when both were made with the same flags. I put that in the doc comment, because it is the one easy way to misuse the method.

For equality I split the attribute walk into a private method, DeepAttributesEqual, that takes the flags. DeepEquals keeps its own type and class checks and then calls the walk with None, so its answers and the order of its checks stay as they are. Copying the walk into a second public method would be less intrusive at first sight, but the two lists would have to be kept in step by hand, and the hash would be a third list to watch.

The class check is the reason the walk is separate instead of DeepEquals simply forwarding to the public variant. DeepEquals tests the other item against the constant IfcClassId.IfcBeam. IfcBeamStandardCase derives from this class and reports its own class id, and it has its own DeepEquals override. With the constant in DeepEqualsIgnoring, two standard case beams could never match each other. So the new method compares ClassId() of both sides: standard case matches standard case, plain beam matches plain beam, and the two never mix. Changing the check in DeepEquals itself would alter an existing result, so I leave it alone.

Hash and equality together are enough for a caller to build groups, but everyone who wants a count would write the same loop, and the tempting shortcut is to group by hash alone. That is wrong with a 32 bit CRC, because two different beams may share a value, and a plain beam and a standard case beam with equal attributes share it by design, since the class does not enter the hash. GroupAlike therefore uses the hash only to find candidate groups and lets DeepEqualsIgnoring decide.

Within GroupAlike each beam is compared with the first member of a candidate group only. That is sufficient because equality under fixed flags is transitive: each remaining attribute has to be deeply equal. Groups come back in the order in which their first beam appears, and beams keep their input order inside a group, so a caller gets a repeatable list. The method takes one add-on map for all beams and uses it on both sides, so it is meant for beams from one database; comparing across two databases stays possible through DeepEqualsIgnoring, which takes a map for each side.

With A and B from above, GroupAlike under All gives one group of two beams. Under ObjectPlacement alone it gives two groups, because the names still differ, and under ObjectPlacement and Tag together it is still two for the same reason. Under None it gives two groups as well, matching what DeepEquals says today. A third beam C that equals A except for its PredefinedType forms its own group under every combination of flags, since that comparison is never skipped.

The attached add-on lists remain part of the comparison whatever the flags say. Two beams with different property data are not the same member for a parts list, so I think that is right. It has one consequence worth knowing: if an add-on leads to a record that itself has a placement, such as an opening, that placement is still compared, and the beams may stay apart although a person would call them equal. That errs on the side of too many groups rather than merging things that differ, and filtering inside add-ons would need support well beyond the beam.

An empty input gives an empty list. A null item passed to DeepEqualsIgnoring fails the type pattern and gives false, the same answer DeepEquals gives for null. I add no special treatment for null entries in the sequence given to GroupAlike; a list of beams has no sensible place for them, and dropping them silently would make the counts wrong.

Tests should first pin that DeepHash equals DeepHashIgnoring with None and that DeepEquals still separates A from B. Then each flag deserves a pair of beams that differs only in that attribute: true with the flag, false without it, and equal hashes with it. Beyond that I would check the grouping of A, B and C under All, the order of the groups, and a plain beam next to a standard case beam with the same attributes, which have to land in two groups despite the equal hash.

@@ -6,7 +6,9 @@
  * back as a single IFCBEAM text line. AddCopyTo copies it to another database through an id map,
  * while SpawnDeepCopyTo first copies what it references and reuses a deep-equal record already in
  * the target where one exists. SameData and SameContent compare fields directly, while DeepHash
- * and DeepEquals follow references and add-on lists through the databases.
+ * and DeepEquals follow references and add-on lists through the databases. DeepHashIgnoring and
+ * DeepEqualsIgnoring do the same but can leave out what varies between occurrences of one member,
+ * and GroupAlike uses them to collect repeated beams.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
         /// equality checks, DeepHash and the text output.
         /// </summary>
         public readonly Entry<IfcBeamTypeEnum> PredefinedType;
+
+        /// <summary>
+        /// Attributes that usually differ between two occurrences of the same member and that
+        /// DeepHashIgnoring, DeepEqualsIgnoring and GroupAlike can leave out.
+        /// </summary>
+        [Flags]
+        public enum OccurrenceAttributes
+        {
+            None = 0,
+            Name = 1,
+            ObjectPlacement = 2,
+            Tag = 4,
+            All = Name | ObjectPlacement | Tag
+        }
+
         public override IfcClassId ClassId() { return IfcClassId.IfcBeam; }
         /// <summary>
         /// The hash covers attributes 3 to 9 only, so two beams that differ just in GlobalId or
@@ -393,13 +410,25 @@
         /// </summary>
         public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
         {
+            return DeepHashIgnoring(addOns, OccurrenceAttributes.None);
+        }
+
+        /// <summary>
+        /// DeepHash without the ignored attributes. They add nothing to the hash, so only hashes
+        /// made with the same flags can be compared. With None the result is that of DeepHash.
+        /// </summary>
+        public uint DeepHashIgnoring(Dictionary<IfcId, List<IfcId>> addOns, OccurrenceAttributes ignored)
+        {
             Crc32 hash = new Crc32();
-            hash.AddDeepHash(Database, Name, addOns);
-hash.AddDeepHash(Database, Description, addOns);
-hash.AddDeepHash(Database, ObjectType, addOns);
-hash.AddDeepHash(Database, ObjectPlacement, addOns);
-hash.AddDeepHash(Database, Representation, addOns);
-hash.AddDeepHash(Database, Tag, addOns);
+            if ((ignored & OccurrenceAttributes.Name) == 0)
+                hash.AddDeepHash(Database, Name, addOns);
+            hash.AddDeepHash(Database, Description, addOns);
+            hash.AddDeepHash(Database, ObjectType, addOns);
+            if ((ignored & OccurrenceAttributes.ObjectPlacement) == 0)
+                hash.AddDeepHash(Database, ObjectPlacement, addOns);
+            hash.AddDeepHash(Database, Representation, addOns);
+            if ((ignored & OccurrenceAttributes.Tag) == 0)
+                hash.AddDeepHash(Database, Tag, addOns);
 hash.Add((byte)PredefinedType.Data);
             if (PredefinedType.Data == DataEntry.Value)
                 hash.Add((byte)PredefinedType.Value);
@@ -422,12 +451,35 @@
             if (item == null) return false;
             if (!(item is IfcBeam item2)) return false;
             if (IfcClassId.IfcBeam != item2.ClassId()) return false;
-            if (!ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, item2.Database, item2.Name, itemAddOns)) return false;
+            return DeepAttributesEqual(thisAddOns, item2, itemAddOns, OccurrenceAttributes.None);
+        }
+
+        /// <summary>
+        /// DeepEquals without the ignored attributes. Both beams must report the same class id, so
+        /// a subclass matches only its own kind. Add-ons are always compared.
+        /// </summary>
+        public bool DeepEqualsIgnoring(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, OccurrenceAttributes ignored)
+        {
+            if (!(item is IfcBeam item2)) return false;
+            if (ClassId() != item2.ClassId()) return false;
+            return DeepAttributesEqual(thisAddOns, item2, itemAddOns, ignored);
+        }
+
+        /// <summary>
+        /// The comparison shared by DeepEquals and DeepEqualsIgnoring; the callers have already
+        /// checked the class ids.
+        /// </summary>
+        private bool DeepAttributesEqual(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcBeam item2, Dictionary<IfcId, List<IfcId>> itemAddOns, OccurrenceAttributes ignored)
+        {
+            if ((ignored & OccurrenceAttributes.Name) == 0
+                && !ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, item2.Database, item2.Name, itemAddOns)) return false;
             if (!ImportDeepComparison.DeepEquals(Database, Description, thisAddOns, item2.Database, item2.Description, itemAddOns)) return false;
             if (!ImportDeepComparison.DeepEquals(Database, ObjectType, thisAddOns, item2.Database, item2.ObjectType, itemAddOns)) return false;
-            if (!ImportDeepComparison.DeepEquals(Database, ObjectPlacement, thisAddOns, item2.Database, item2.ObjectPlacement, itemAddOns)) return false;
+            if ((ignored & OccurrenceAttributes.ObjectPlacement) == 0
+                && !ImportDeepComparison.DeepEquals(Database, ObjectPlacement, thisAddOns, item2.Database, item2.ObjectPlacement, itemAddOns)) return false;
             if (!ImportDeepComparison.DeepEquals(Database, Representation, thisAddOns, item2.Database, item2.Representation, itemAddOns)) return false;
-            if (!ImportDeepComparison.DeepEquals(Database, Tag, thisAddOns, item2.Database, item2.Tag, itemAddOns)) return false;
+            if ((ignored & OccurrenceAttributes.Tag) == 0
+                && !ImportDeepComparison.DeepEquals(Database, Tag, thisAddOns, item2.Database, item2.Tag, itemAddOns)) return false;
             // The enum holds no reference, so direct comparison is enough.
             if (PredefinedType != item2.PredefinedType) return false;
             List<IfcId> itAddOns;
@@ -441,5 +493,34 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Sorts beams of one database into groups that are deeply equal apart from the ignored
+        /// attributes. Groups are ordered by their first beam, and beams keep their input order.
+        /// </summary>
+        public static List<List<IfcBeam>> GroupAlike(IEnumerable<IfcBeam> beams, Dictionary<IfcId, List<IfcId>> addOns, OccurrenceAttributes ignored)
+        {
+            var groups = new List<List<IfcBeam>>();
+            var groupsByHash = new Dictionary<uint, List<List<IfcBeam>>>();
+            foreach (var beam in beams)
+            {
+                uint hash = beam.DeepHashIgnoring(addOns, ignored);
+                if (!groupsByHash.TryGetValue(hash, out var candidates))
+                {
+                    candidates = new List<List<IfcBeam>>();
+                    groupsByHash.Add(hash, candidates);
+                }
+                // Different beams can share a CRC32, so the hash only narrows the search.
+                var group = candidates.FirstOrDefault(x => beam.DeepEqualsIgnoring(addOns, x[0], addOns, ignored));
+                if (group == null)
+                {
+                    group = new List<IfcBeam>();
+                    candidates.Add(group);
+                    groups.Add(group);
+                }
+                group.Add(beam);
+            }
+            return groups;
+        }
     }
 }
